The tests for extracting permissions from an assignment only try the user-type filter and the leave-out-the-last-Init-set flag one at a time, and always with the admin type. Nothing checks that the two work together, that filtering by a non-admin type such as customer behaves the same way, or how a customer role assignment resolves. Those cases should be pinned down.

The test for ExtractAllPermissions builds one assignment from the editor role plus reports.* and custom, minus orders.w*. It then checks three separate calls on that assignment: one with no filter and false, one with the "ADMIN" filter and false, and one with true and no filter. Each option is tried alone. No call passes both true and a type filter. No call filters by anything other than the admin type. So a regression in how the options combine, or one that only works for admin, would go unnoticed.

The existing assertions already fix the expected answers for the combined cases. With that assignment, "ADMIN" leaves orders.read and users.delete. True removes users.delete, the only name in the set given last to Init. Passing both should therefore leave only orders.read. Today there is no assertion for this. Afterwards the test expects exactly { "orders.read" }. Filtering the same assignment by "Customer" should keep only reports.view. The admin case shows that the filter ignores case and drops untyped names like custom. The mixed-case spelling here also checks that case-insensitivity is not special to admin.

I also want a separate test that starts from the customer role itself rather than editor. GetPermissionsPerRole("customer") is already asserted to be just reports.view, because orders.read is dropped for its admin type. An assignment naming only customer should give the same single permission. Filtering it by "CUSTOMER" should keep that permission, and filtering by "admin" should leave it empty. A second assignment grants users.delete directly alongside the customer role. With false it should yield reports.view and users.delete. With true it should fall back to reports.view alone. That shows the true flag also applies to permissions granted directly on the assignment, not only to those reached through roles. I build the second assignment with an initializer rather than mutating the first. The existing tests only ever set RolesAssignment members that way, so this avoids assuming the setters are writable.

I considered folding the customer cases into the existing test. But that test is tied to its editor-based assignment, and a second assignment there would make its comments harder to follow. A separate test keeps each assignment and its expectations together. Where the result has one element I compare without Order(), as the existing single-element assertions do. Where there are two, I order them first.

One risk remains. The direct users.delete grant might someday be filtered by the role's own user type. That probably does not happen, since the editor test keeps the untyped custom grant when no filter is passed. Nothing in the existing cases is dropped or loosened. The fixture built by NewAccessControl stays as it is, so every earlier expectation still holds.

@@ -72,7 +72,29 @@
         Assert.Equal(new[] { "orders.read", "users.delete" }, access.ExtractAllPermissions(assignment, false, "ADMIN").Order());
         // Passing true leaves out users.delete, the one name in the set given last to Init.
         Assert.Equal(new[] { "custom", "orders.read", "reports.view" }, access.ExtractAllPermissions(assignment, true).Order());
+        // The filter and true combine: orders.read is the only admin-typed name outside that set.
+        Assert.Equal(new[] { "orders.read" }, access.ExtractAllPermissions(assignment, true, "ADMIN"));
+        // Filtering by customer, in any case, keeps reports.view and nothing else.
+        Assert.Equal(new[] { "reports.view" }, access.ExtractAllPermissions(assignment, false, "Customer"));
         Assert.Empty(access.ExtractAllPermissions(null, false));
+    }
+
+    [Fact]
+    public void ExtractAllPermissionsForCustomerRoleHonoursFiltersAndExcludedSet()
+    {
+        var access = NewAccessControl();
+        var assignment = new RolesAssignment { Roles = new() { "customer" } };
+
+        // The customer role resolves to reports.view alone, so filtering by its own type keeps it
+        // and filtering by admin leaves nothing.
+        Assert.Equal(new[] { "reports.view" }, access.ExtractAllPermissions(assignment, false));
+        Assert.Equal(new[] { "reports.view" }, access.ExtractAllPermissions(assignment, false, "CUSTOMER"));
+        Assert.Empty(access.ExtractAllPermissions(assignment, false, "admin"));
+
+        // A direct grant of users.delete is kept with false and left out with true.
+        var withDelete = new RolesAssignment { Roles = new() { "customer" }, Permissions = new() { "users.delete" } };
+        Assert.Equal(new[] { "reports.view", "users.delete" }, access.ExtractAllPermissions(withDelete, false).Order());
+        Assert.Equal(new[] { "reports.view" }, access.ExtractAllPermissions(withDelete, true));
     }
 
     [Fact]
